The two attachment handlers on the submit-ticket page, one for tapping a thumbnail and one for tapping its delete icon, each work out for themselves which attachment a list row stands for. The same long type name and conversion are repeated, and only one handler says what happens with an unexpected item. That rule should live in one place, with preview and delete behaving exactly as they do today.

Handle_ItemTapped and Handle_DeleteTapped do the same job from different starting points. The first has the row's data directly in e.Item, while the second reaches it through the BindingContext of the tapped icon. Both then convert that object with "as" to ZendeskSubmitTicketViewModel.AttachmentItems, store it in a local called item, and hand it to the view model on the next line. The nested type name is spelled four times for two conversions. The remark that a different item type ends up as null sits only in the preview handler, although it is just as true of delete.

What the two handlers share is the step from a row's data object to an attachment, so that is the part I want to pull out, into a small private static method called ToAttachment. It takes a plain object, because both e.Item and BindingContext are typed that way. Each handler then shrinks to one call that shows where its row data comes from and what is done with it. A using alias for the nested type would shorten the lines too, but it would leave the conversion and its null rule written twice. Going further and letting the shared method accept the sender as well would be wrong: the tap event carries its row in the event arguments, so the method would need to know which event it was serving.

Behaviour has to stay put, including in the odd cases. If e.Item is an attachment A, the present lines call PreviewImage with A, and so do the new ones. If e.Item were a string such as "x", the conversion gives null and PreviewImage receives null, before and after. For delete, an icon bound to A leads to DeleteImageAsync with A either way, and an icon with no binding context passes null either way. If the sender were some other control, say a Label, the cast to CustomRenderers.SKIcon gives null and reading BindingContext throws a NullReferenceException today. I keep that expression as it stands, so it still throws at the same point, before the view model is called.

I deliberately add no null check in the shared method. Whether PreviewImage and DeleteImageAsync cope with null is the view model's business and still has to be checked there; quietly skipping the call here would be a different result, not a tidier version of the same one. The handler names and signatures also stay, since the page's markup probably refers to them by name. Other view models only construct this page, with either null or a payload, so nothing changes for them.

A test should pin down that an attachment comes through both handlers as the same instance, and that an item of another type reaches the view model as null. The conversion is private, so the handlers are the level to exercise, most likely by tapping a row and its delete icon in a UI test. The explanatory comments need care too: the null rule moves to the shared method, while the note about the icon sitting inside the ItemTemplate stays with delete, where it explains why BindingContext is the right thing to read.

@@ -83,10 +83,8 @@
         /// <param name="e"></param>
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Any tapped row of AttachmentList is an AttachmentItems; a different item type would
-            // pass null to PreviewImage.
-            ZendeskSubmitTicketViewModel.AttachmentItems item = e.Item as ZendeskSubmitTicketViewModel.AttachmentItems;
-            context.PreviewImage(item);
+            // The event carries the data object of the tapped row itself.
+            context.PreviewImage(ToAttachment(e.Item));
         }
 
         /// <summary>
@@ -96,10 +94,21 @@
         /// <param name="e"></param>
         void Handle_DeleteTapped(object sender, System.EventArgs e)
         {
-            // The delete icon's BindingContext is the attachment of its own list row, since the
+            // The delete icon's BindingContext is the data object of its own list row, since the
             // icon sits inside the ItemTemplate; the item list itself has SelectionMode None.
-            ZendeskSubmitTicketViewModel.AttachmentItems item = (sender as CustomRenderers.SKIcon).BindingContext as ZendeskSubmitTicketViewModel.AttachmentItems;
-            context.DeleteImageAsync(item);
+            context.DeleteImageAsync(ToAttachment((sender as CustomRenderers.SKIcon).BindingContext));
+        }
+
+        /// <summary>
+        /// Converts the data object of an AttachmentList row to its attachment.
+        /// </summary>
+        /// <param name="iRowItem">Data object the row is bound to</param>
+        /// <returns>The attachment, or null for any other item type</returns>
+        private static ZendeskSubmitTicketViewModel.AttachmentItems ToAttachment(object iRowItem)
+        {
+            // Every row of AttachmentList is an AttachmentItems; a different item type is not
+            // rejected here, so the view model would be passed null.
+            return iRowItem as ZendeskSubmitTicketViewModel.AttachmentItems;
         }
 
         /// <summary>
